If a joint's offset in body.json holds a nested list or object where a number belongs, the whole body configuration fails to load with an exception. A bad entry should keep its default of zero, as the file's other missing or wrong parts already do.

When `Load` reads a joint's `offset` array, it skips entries that are null, strings or booleans. It passes everything else to `Convert.ToDouble`. That guard only lists what to reject, so any other shape gets through. A nested array arrives as `object[]` and a nested object as `Dictionary<string, object>`. Neither is `IConvertible`, so `Convert.ToDouble` throws `InvalidCastException`. The `try` around `ReadTree` does not cover this, so the exception leaves `Load`. The main form assigns `body = BodyConfig.Load()` directly, so one hand-edited or corrupted offset probably takes down the settings screen. That goes against the header's promise that missing parts load as defaults.

I could widen the guard with more `is` checks or wrap the conversion in a try/catch. Listing exclusions keeps failing open for the next unexpected type, and catching exceptions for ordinary data hides real problems. Accepting only the numeric types a JSON reader can return is simpler to reason about. I put that check in a small private helper, so the loop just asks whether an entry is a usable number. The helper also refuses NaN and infinity. A parser might turn an out-of-range literal into infinity, and a non-finite offset sent to the driver would probably break the tracker pose.

Behaviour that is correct today stays the same. Numbers in any of the integer or floating types still convert with `CultureInfo.InvariantCulture`. Strings, booleans and nulls are still ignored and leave 0. Arrays shorter than six still fill only what they have, and extra items are still ignored. `Save`, the defaults and the public fields are unchanged, so callers and the stored format are unaffected. A test should write a body.json with a nested list and an object among the offsets and check that `Load` returns without throwing. It should also check that the valid neighbours are kept and the bad slots are 0.

As an example, take `"offset":[0.1,[1,2],0,0,0,0]` for chest. Today `Load` stores 0.1 and then throws on the second entry. With the new check, chest becomes {0.1, 0, 0, 0, 0, 0} and the remaining joints load normally. `"offset":[0.7,-0.8,0.035,200,-190,45]` gives the same six values as before.

@@ -64,10 +64,22 @@
                 if (joint.TryGetValue("enabled", out v) && v is bool) body.Enabled[j] = (bool)v;
                 var offset = joint.TryGetValue("offset", out v) ? v as object[] : null;
                 for (int i = 0; offset != null && i < 6 && i < offset.Length; i++)
-                    if (offset[i] != null && !(offset[i] is string) && !(offset[i] is bool))
-                        body.Offsets[j][i] = Convert.ToDouble(offset[i], CultureInfo.InvariantCulture);
+                {
+                    double d;
+                    if (TryNumber(offset[i], out d)) body.Offsets[j][i] = d;
+                }
             }
             return body;
+        }
+
+        /// <summary>A JSON number as a finite double; text, bool, null, lists and objects are refused.</summary>
+        static bool TryNumber(object o, out double d)
+        {
+            d = 0;
+            if (!(o is double || o is float || o is decimal || o is long || o is int || o is short
+                  || o is byte || o is ulong || o is uint || o is ushort || o is sbyte)) return false;
+            d = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         /// <summary>Writes body.json, creating its folder.</summary>
